The whistle scene does not leave cleanly on either outcome. On the black-hole outcome the ending is loaded at the very moment the exit transition starts, so the transition has no time to play. On the tornado outcome the exit transition starts even if gameplay is still loading, so a slow load leaves the player waiting after the scene has already gone out.

Both outcomes should change scene only once the exit transition has ended. The tornado outcome should stay on its message until gameplay is ready, with an optional loading sign, assignable in the inspector, visible only during that wait.

The scene has two outcomes and one shared ending sequence. After the typed message and the pause, WriteMessage calls TransitionExit for both, and only then branches on tornadoInvoked. What follows that call differs a lot between the two branches, and neither handles the moment of leaving well.

On the black-hole branch nothing separates the start of the transition from the scene change. The coroutine calls TransitionExit, then UnlockEnding, then LoadEnding, with no yield between them. The transition is therefore asked to begin and the ending is asked to load in one uninterrupted run of code. Unless LoadEnding does its own waiting, which is probably not something this class should count on, the exit effect is cut off before anyone can see it.

The tornado branch does respect the end of the transition, because SetConfiguration installs an OnTransitionExitEnded callback that sets allowSceneActivation to true. Its weakness is at the other end: nothing checks how far the load has come before the transition starts. If the load is slow, the exit effect completes, activation is permitted, and the player then waits in WaitForSceneLoaded with the scene already transitioned out and nothing to look at.

Both faults have one cause: the exit is started at a fixed point in the script, not at the point where the chosen outcome is able to leave. So I want each outcome to own its way out, and to share a single step that plays the transition and waits for it. WriteMessage then keeps the common part, which is the transition in, the text and the pause, and hands over to the right way out.

For the waiting step, the callback becomes a plain signal. SetConfiguration assigns it for both outcomes, and it only sets a flag. The exit step clears the flag, calls TransitionExit and polls until the flag is set. Clearing before the call matters: if the callback ever fires during the call itself, clearing afterwards would erase the signal and the coroutine would wait forever.

I considered leaving the tornado callback as it is and giving the black-hole outcome a second callback that calls LoadEnding. That would be a smaller change, but it spreads the sequence across lambdas set up in Awake, far from the coroutine that tells the rest of the story. It also gives no natural place for the wait on the load. A fixed delay before LoadEnding would be worse still, since it would have to be kept in step by hand with whatever duration the camera's transition is configured with.

For readiness, isDone is no use before activation, because Unity keeps it false while allowSceneActivation is false. Waiting on it before the transition would deadlock: activation would wait for the transition and the transition for activation. What Unity does offer is progress, which stops at 0.9 while activation is held. I compare with greater than or equal to 0.9 and give the number a name and a comment, because it looks arbitrary otherwise. The existing isDone loop keeps its role after activation is released.

Take a session on the tornado outcome whose load stands at 0.5 when the pause ends. Today TransitionExit is called at 0.5, the callback then permits activation, and the remaining half of the load happens after the exit effect. With the new order the message and the tornado stay up, the loading sign appears if one is assigned, and the transition begins only once progress reaches 0.9. If the load already stands at 0.9 when the pause ends, the readiness wait returns at once, the sign is never switched on, and the exit starts without any added hold.

Now take the other outcome, with maxUses at 3 and 3 respawns used in a row. Today the calls run as TransitionExit, UnlockEnding, LoadEnding, back to back. Afterwards they run as UnlockEnding, TransitionExit, a wait for the callback, then LoadEnding. I put the unlock ahead of the transition on purpose. There is now real time between the end of the message and the load, and a player who quits during it should not lose an ending they have already reached. The unlock still comes before the load, as it does now.

The loading sign has to be optional. Scenes already saved have no value for a new serialized field, and I know the tests build this director with AddComponent and set fields such as message by name, so an unassigned reference has to be harmless. One small helper does the null check and the SetActive call. Start also hides the sign, so it does not matter whether the object was left active in the scene. It is switched off again before the exit transition begins, so it never lingers into the effect.

Some things should stay put. RemoveRespawn is still called from SetConfiguration, and only when the tornado was not invoked, so the session changes at the same moment as before. The gameplay load still starts before the text is typed, which is what makes the hold rare in practice: typing and pause both overlap with loading. The serialized names that exist today keep their spelling, so inspector values survive.

There is one new dependency to accept. The black-hole outcome now relies on OnTransitionExitEnded being raised, where before it did not. The tornado outcome already relies on it on the same camera component, so this is not a new kind of assumption, and I prefer it to a timeout that could hide a badly configured camera. It is still worth checking that the scene's transition component is set up to complete an exit in both cases.

Tests should pin the ordering more than the timing. For the black-hole outcome, the ending should be unlocked once the message is over, LoadEnding should not have been called while the exit transition is still running, and it should be called exactly once after it ends. For the tornado outcome, allowSceneActivation should stay false until the transition has ended. A director with no loading sign should run through either way out without an exception, and one with a sign should have it inactive after Start. Any test that expects LoadEnding immediately after the pause would need to let the transition finish first.

The opening comment also needs attention, since it says that the callback itself lets gameplay activate and ends its account with a plain transition out. Both statements stop being true, so I rewrite them to describe the hold on the message and the separate ways out. The explanation of why activation is held moves next to the line that releases it, where a later reader will look for it.

@@ -1,11 +1,12 @@
 /*
  * Plays the whistle scene, whose outcome depends on how many respawns the session has used in a
  * row. Below maxUses, the tornado is shown and the gameplay scene loads in the background with
- * activation held back; the camera's exit-transition callback lets it activate. Otherwise the
- * session's respawn is removed, and after the message the black-hole ending is unlocked and
- * loaded. Awake must set tornadoInvoked before SetConfiguration and Start read it. Start applies
+ * activation held back; the scene stays on its message until that load is ready, and activation
+ * is allowed once the exit transition has ended. Otherwise the session's respawn is removed, and
+ * after the message the black-hole ending is unlocked, then loaded once the exit transition has
+ * ended. Awake must set tornadoInvoked before SetConfiguration and Start read it. Start applies
  * the last ending's skin change and runs WriteMessage: transition in, typed text, a pause, then
- * transition out.
+ * the way out that belongs to the outcome: LeaveToGameplay or LeaveToBlackHole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     [SerializeField] private int maxUses = 3;
     [SerializeField] private EndingTypes blackHoleEnding;
 
+    /// <summary>
+    /// Optional. Shown only while the finished message waits for the gameplay scene to load.
+    /// </summary>
+    [Title("Loading")]
+    [SerializeField] private GameObject loadingIndicator;
+
+    /// <summary>
+    /// Unity stops the progress of a load at this value while allowSceneActivation is false.
+    /// </summary>
+    private const float LoadReadyProgress = 0.9f;
+
     private ProCamera2DTransitionsFX cameraTransitions;
 
     private TextWriter textWriter;
@@ -43,6 +55,11 @@
     private AsyncOperation loadingOperation;
 
     private bool tornadoInvoked;
+
+    /// <summary>
+    /// Set by the camera's exit-transition callback and cleared by PlayExitTransition.
+    /// </summary>
+    private bool exitTransitionEnded;
 
     private IProgressionService progression;
     private ISessionService session;
@@ -72,17 +89,10 @@
 
     private void SetConfiguration()
     {
-        if (tornadoInvoked) 
-        {
-            cameraTransitions.OnTransitionExitEnded = () =>
-            {
-                // While allowSceneActivation is false, Unity holds the async load before
-                // activation and isDone stays false. Releasing it here lets the gameplay scene
-                // replace this one only after the exit transition ends.
-                loadingOperation.allowSceneActivation = true;
-            };
-        }
-        else
+        // Both outcomes wait for this signal before they change scene, so it is always assigned.
+        cameraTransitions.OnTransitionExitEnded = () => { exitTransitionEnded = true; };
+
+        if (tornadoInvoked == false)
         {
             session.RemoveRespawn();
         }
@@ -97,6 +107,8 @@
     void Start()
     {
         ApplyPreviousEndSettings();
+        // Hidden here so it does not matter whether the object was left active in the scene.
+        SetLoadingIndicator(false);
         StartCoroutine(WriteMessage());
     }
 
@@ -129,25 +141,66 @@
         yield return textWriter.WriteText(text.LocalizedStringResult, 15f);
 
         yield return waitAfterText;
-        cameraTransitions.TransitionExit();
         
         if(tornadoInvoked)
         {
-            // Finishes only after the exit-transition callback set in SetConfiguration allows
-            // activation.
-            yield return WaitForSceneLoaded();
+            yield return LeaveToGameplay();
         }
         else
         {
-            // The ending is unlocked before it is loaded.
-            progression.UnlockEnding(blackHoleEnding);
-            Atto.Core.Get<IEndingService>().LoadEnding(new EndingCinematicConfiguration { ending = blackHoleEnding });
+            yield return LeaveToBlackHole();
         }
     }
 
     IEnumerator WaitForSceneLoaded()
     {
         while(loadingOperation.isDone == false) yield return null;
+    }
+
+    /// <summary>
+    /// Way out of the tornado outcome. Holds on the message until the gameplay scene is ready, so
+    /// a slow load is not waited for after the exit transition.
+    /// </summary>
+    IEnumerator LeaveToGameplay()
+    {
+        yield return WaitForGameplayReady();
+        yield return PlayExitTransition();
+
+        // While allowSceneActivation is false, Unity holds the async load before activation and
+        // isDone stays false. Releasing it here lets the gameplay scene replace this one only
+        // after the exit transition ends.
+        loadingOperation.allowSceneActivation = true;
+        yield return WaitForSceneLoaded();
+    }
+
+    /// <summary>
+    /// Way out of the black-hole outcome. Loads the ending only after the exit transition.
+    /// </summary>
+    IEnumerator LeaveToBlackHole()
+    {
+        // Unlocked before the transition, so quitting while it plays does not lose the ending.
+        progression.UnlockEnding(blackHoleEnding);
+        yield return PlayExitTransition();
+
+        Atto.Core.Get<IEndingService>().LoadEnding(new EndingCinematicConfiguration { ending = blackHoleEnding });
+    }
+
+    IEnumerator WaitForGameplayReady()
+    {
+        // A load that finished during the message never shows the indicator.
+        if (IsGameplayReady()) yield break;
+
+        SetLoadingIndicator(true);
+        while (IsGameplayReady() == false) yield return null;
+        SetLoadingIndicator(false);
+    }
+
+    IEnumerator PlayExitTransition()
+    {
+        // Cleared before the call, so a callback raised during it is not lost.
+        exitTransitionEnded = false;
+        cameraTransitions.TransitionExit();
+        while (exitTransitionEnded == false) yield return null;
     }
 
     void StartLoadingGameplay()
@@ -158,6 +211,19 @@
     }
 
 
+    bool IsGameplayReady()
+    {
+        return loadingOperation.progress >= LoadReadyProgress;
+    }
+
+    void SetLoadingIndicator(bool visible)
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(visible);
+        }
+    }
+
     void Initialize()
     {
         message.text = "";
